The up and down buttons next to a grid ordered by 索引 move the selected rows by one place per press. In a long list, bringing a row from the bottom to the top means pressing the same button once for every row it passes. Users should be able to send the selected rows straight to the top or bottom, keeping their order among themselves and staying selected. Screens must opt in to the extra buttons; screens that do not opt in should look and behave exactly as they do now. Calling code should be able to trigger the same jump directly.

The control offers two buttons, 上移 and 下移, and both end in the helper's Move, whose own summary says it shifts the selected rows by one position. Nothing goes further than one place. A row at position 40 that belongs at position 1 costs 39 presses, and each press writes 索引 values and rebuilds the selection. The gap is in the operation the helper offers, so the buttons alone cannot fix it.

I want the jump to live in MoveUpBottomHelper, next to Move, with the same bool bUp convention. The control already exposes its helper, and callers use that: one sets RowFilter on it, and a test calls Move(true) on it directly. A public MoveToEnd(bool bUp) therefore fits how the class is already used, and Move keeps its name, its signature and its one-step meaning.

The tempting shortcut is to call Move in a loop until nothing changes. It would reach the right order, because stepping never lets one selected row overtake another. But it writes two 索引 values for every pair it swaps, and the bound grid probably reacts to each write. It would also clear and rebuild the selection on every pass. Since the final order is easy to work out up front, I prefer to compute it once and write each row at most once.

The computation is a stable partition. I go through the ordered rows and split them into selected rows and the others, each keeping its relative order. Moving up puts the selected group first, and moving down puts it last. While walking I also collect the 索引 values in their current sorted sequence, and afterwards the row at each new position receives the value that belonged to that position.

Reusing the existing values matters more than it may seem. Renumbering from 1 would be simpler to read, but the list is limited by RowFilter, so rows outside the filter may hold values in between or around these. Handing the same values around inside the list cannot collide with anything outside it, and that matches what swapping does today. It also leaves gaps in the numbering as they are.

Take rows A, B, C, D with 索引 10, 20, 30, 40 and only D selected. Today one press of 上移 swaps D with C, giving D 30 and C 40, so the order is A, B, D, C, and two more presses are needed. With MoveToEnd(true) the new order is D, A, B, C, and the values are dealt out as D 10, A 20, B 30, C 40 in one go.

A scattered selection is the more interesting case. With A to E at 1 to 5 and B and D selected, one step up gives B 1, A 2, D 3, C 4, E 5. Jumping to the top gives B 1, D 2, A 3, C 4, E 5: the selected pair closes up and keeps its order, as do the rows they pass. Jumping to the bottom instead gives A 1, C 2, E 3, B 4, D 5.

In that upward jump E ends with the value it started with. Assigning a DataRow column marks the row as modified even when the value is the same, and that could send pointless updates to whatever saves the table. So I compare first and write only where the value differs. A selection that already sits at the requested end then writes nothing at all. Equals works for empty cells too, since DBNull is a single shared instance.

Duplicate 索引 values remain a limit. If two rows share a value, dealing the same values out again still leaves two rows tied, and the sort decides which comes first. A swap between tied rows has no effect today either, so this is the same weakness in the data and not a new one. Repairing duplicates would mean renumbering, which I have just argued against, so I leave it alone.

Both operations need the same beginning, where the editor is closed and the selected and ordered rows are gathered, and the same ending, where the selection is restored. I do not want two copies of that. Move and MoveToEnd become thin entry points to a private MoveRows, which picks between the neighbour swap and the new placement and then restores the selection. The swap loop and the reselecting code keep their statements and only gain method names, SwapWithNeighbour and Reselect.

On the control side, the extra buttons have to be optional. The control is 58 by 98, with 下移 ending at 83, and a host form has probably laid out its surroundings around that. Always showing four buttons would either clip them or push into neighbours. So ShowMoveToEnd defaults to false, 置顶 and 置底 start hidden, and the size set in InitializeComponent stays 58 by 98.

When the option is switched on, the buttons at 100 and 144 need room. The second one ends at 171, and repeating the top margin of 12 asks for a height of 183. The setter raises the height to that only if the control is shorter, so a host that already gave it 300 keeps 300. I compute this from the button positions instead of fixing 183, which keeps it right if the control has been scaled. Switching the option off hides the buttons but does not shrink the control, because by then the height may be the host's own choice.

The property keeps its own bool field instead of returning the button's Visible. Visible on a Windows Forms control reads false while any parent is hidden, so a getter based on it could report the option as off before the form appears, and the designer could then lose the setting. The DefaultValue attribute keeps untouched hosts from having the property written into their designer code. The new click handlers check for a missing helper as the old ones do, so all four buttons stay inert until GridView is set.

A test should pin the order and values for a scattered selection in both directions, with gaps in the numbering, and check that rows whose value does not change stay unmodified. It should also confirm that rows outside RowFilter keep their 索引, that repeated Move(true) calls reach the same order as one MoveToEnd(true), and that the selection survives. For the control, the default height of 98 and the growth to 183 once the option is on are worth one short check each.

@@ -1,6 +1,7 @@
 /*
  * Up/down buttons for a grid whose rows are ordered by 索引: the selected rows move by swapping
- * their 索引 with the neighbouring row among the rows that pass RowFilter.
+ * their 索引 with the neighbouring row among the rows that pass RowFilter. Optional top/bottom
+ * buttons send them to either end of those rows in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,18 @@
 namespace ObviLix.Controls
 {
     /// <summary>
-    /// The two buttons forward to MoveUpBottomHelper.Move and do nothing until GridView is set.
+    /// 上移 and 下移 forward to MoveUpBottomHelper.Move, 置顶 and 置底 to
+    /// MoveUpBottomHelper.MoveToEnd. None of them does anything until GridView is set.
     /// </summary>
     public sealed class MoveUpBottomControl : UserControl
     {
         private GridView m_gridView;
         private MoveUpBottomHelper m_helper;
+        private bool m_bShowMoveToEnd;
         private SimpleButton simpleButton上移;
         private SimpleButton simpleButton下移;
+        private SimpleButton simpleButton置顶;
+        private SimpleButton simpleButton置底;
 
         public MoveUpBottomControl()
         {
@@ -49,6 +54,38 @@
             get { return m_helper; }
         }
 
+        /// <summary>
+        /// 是否显示置顶、置底按钮，默认不显示
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowMoveToEnd
+        {
+            // Visible reads false while a parent is hidden, so the option has its own field.
+            get { return m_bShowMoveToEnd; }
+            set
+            {
+                m_bShowMoveToEnd = value;
+                simpleButton置顶.Visible = value;
+                simpleButton置底.Visible = value;
+                // Make room for the extra buttons; a host that already gave more height keeps it.
+                int nHeight = simpleButton置底.Bottom + simpleButton上移.Top;
+                if (value && Height < nHeight)
+                    Height = nHeight;
+            }
+        }
+
+        private void simpleButton置顶_Click(object sender, EventArgs e)
+        {
+            if (m_helper != null)
+                m_helper.MoveToEnd(true);
+        }
+
+        private void simpleButton置底_Click(object sender, EventArgs e)
+        {
+            if (m_helper != null)
+                m_helper.MoveToEnd(false);
+        }
+
         private void simpleButton上移_Click(object sender, EventArgs e)
         {
             if (m_helper != null)
@@ -65,6 +102,8 @@
         {
             this.simpleButton上移 = new SimpleButton();
             this.simpleButton下移 = new SimpleButton();
+            this.simpleButton置顶 = new SimpleButton();
+            this.simpleButton置底 = new SimpleButton();
             this.SuspendLayout();
             this.simpleButton上移.Location = new Point(4, 12);
             this.simpleButton上移.Name = "simpleButton上移";
@@ -78,8 +117,24 @@
             this.simpleButton下移.TabIndex = 1;
             this.simpleButton下移.Text = "下移";
             this.simpleButton下移.Click += new EventHandler(this.simpleButton下移_Click);
+            this.simpleButton置顶.Location = new Point(4, 100);
+            this.simpleButton置顶.Name = "simpleButton置顶";
+            this.simpleButton置顶.Size = new Size(50, 27);
+            this.simpleButton置顶.TabIndex = 2;
+            this.simpleButton置顶.Text = "置顶";
+            this.simpleButton置顶.Visible = false;
+            this.simpleButton置顶.Click += new EventHandler(this.simpleButton置顶_Click);
+            this.simpleButton置底.Location = new Point(4, 144);
+            this.simpleButton置底.Name = "simpleButton置底";
+            this.simpleButton置底.Size = new Size(50, 27);
+            this.simpleButton置底.TabIndex = 3;
+            this.simpleButton置底.Text = "置底";
+            this.simpleButton置底.Visible = false;
+            this.simpleButton置底.Click += new EventHandler(this.simpleButton置底_Click);
             this.Controls.Add(this.simpleButton上移);
             this.Controls.Add(this.simpleButton下移);
+            this.Controls.Add(this.simpleButton置顶);
+            this.Controls.Add(this.simpleButton置底);
             this.Name = "MoveUpBottomControl";
             this.Size = new Size(58, 98);
             this.ResumeLayout(false);
@@ -112,6 +167,19 @@
         /// 把选中的行上移(bUp)或下移一位
         /// </summary>
         public void Move(bool bUp)
+        {
+            MoveRows(bUp, false);
+        }
+
+        /// <summary>
+        /// 把选中的行移到最前(bUp)或最后，选中行之间的顺序不变
+        /// </summary>
+        public void MoveToEnd(bool bUp)
+        {
+            MoveRows(bUp, true);
+        }
+
+        private void MoveRows(bool bUp, bool bToEnd)
         {
             // Closing the editor first posts a pending edit, so the 索引 values read below are
             // current.
@@ -136,6 +204,40 @@
                 foreach (DataRowView drv in dv)
                     rows.Add(drv.Row);
             }
+            if (bToEnd)
+                PlaceAtEnd(rows, selected, bUp);
+            else
+                SwapWithNeighbour(rows, selected, bUp);
+            Reselect(selected);
+        }
+
+        private static void PlaceAtEnd(List<DataRow> rows, List<DataRow> selected, bool bUp)
+        {
+            List<DataRow> moved = new List<DataRow>();
+            List<DataRow> others = new List<DataRow>();
+            List<object> values = new List<object>();
+            foreach (DataRow dr in rows)
+            {
+                if (selected.Contains(dr))
+                    moved.Add(dr);
+                else
+                    others.Add(dr);
+                values.Add(dr["索引"]);
+            }
+            List<DataRow> ordered = new List<DataRow>(bUp ? moved : others);
+            ordered.AddRange(bUp ? others : moved);
+            // Each position keeps its 索引 value and only the rows change places, so rows outside
+            // RowFilter are not affected. Equal values are not written, because writing would mark
+            // the row as modified.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ordered[i]["索引"].Equals(values[i]))
+                    ordered[i]["索引"] = values[i];
+            }
+        }
+
+        private static void SwapWithNeighbour(List<DataRow> rows, List<DataRow> selected, bool bUp)
+        {
             // 从移动方向的一端开始，相邻的已选行一起移动；到头的行不动
             int nStep = bUp ? 1 : -1;
             // Example of moving up: rows A, B, C and D have 索引 1 to 4, and B and C are selected.
@@ -156,6 +258,10 @@
                 rows[i] = rows[j];
                 rows[j] = t;
             }
+        }
+
+        private void Reselect(List<DataRow> selected)
+        {
             // BeginSelection and EndSelection bundle the clear and the reselect into one selection
             // change.
             m_gridView.BeginSelection();
